When the Game scene is built, the final pass fills Game's still-empty script references only from components on the Game object itself. A reference to a script that lives on another object, such as the CameraController on Main Camera or the managers' scripts, silently stays null. Unity's inspector would have linked it, and the game scripts probably expect it to be set. Such references should be filled from the rest of the built scene when exactly one object carries that script. Ambiguous or absent types should stay null, and references that are already set should be kept as they are.

At the end of Build, a loop walks every public field of Game whose type derives from MonoBehaviour. When the field is still null, it calls game.GetComponent(field.FieldType) and stores whatever comes back. That covers the game scripts BuildWorld stacks onto the Game object. The comment above the loop says outright that a type missing from that object stays null. So any Game field typed as a script that sits elsewhere is left empty, and nothing reports it.

BuildWorld itself puts scripts elsewhere. CameraController sits on Main Camera, because it needs the Camera component beside it. GameManager, LanguageChoose, AudioManager and TimeManager sit on their own manager roots, and the SDK scripts sit on the SDKManager object. Game probably holds a reference to at least the camera controller, and in the editor that reference would be dragged in from another object. Here it is null, and the first script that uses it would probably throw. The builder is supposed to reproduce what the inspector would set, so this is a gap in its own job.

I want to keep the lookup order. The Game object is searched first, exactly as today, so every field that resolves now resolves to the same component. Only when that search fails should the rest of the scene be searched. From the rest of the scene, the field takes a component only when exactly one object carries the type. Several objects can carry the same script: 22 carry AnimalAnimatorController, spread over AllAnimal and AllAnimalShow, and 48 carry CellValue. For those there is no single right answer, and picking the first match would tie Game to whichever animal or cell happens to be built first. Leaving such a field null matches today's result and keeps the choice explicit.

To search the scene, I need the objects Build creates. Node already makes the distinction: an object with no parent stays a root. So Node can record every root it makes, and Build can clear that record before creating anything. Clearing first means a second build does not count objects from an earlier one. An AudioManager kept alive by DontDestroy from a previous build is not in the new record, so the fresh AudioManager still counts as the single one. The search walks each recorded root and its children with childCount and GetChild. It calls the same GetComponent(Type) the loop already uses, which also reaches inactive objects, as an inspector reference can.

One edge case concerns roots that are reparented later. If BuildUI or the debugging builder ever moves a recorded root under another node, the walk would reach it twice and count a unique script as two. I skip recorded roots that have a parent by the time the search runs, so each object is visited once. Objects created outside Node, for example by a script's Awake, are not searched. That is acceptable, since they are not part of the scene as built.

BuildSdkTest runs after the loop, so its objects are never candidates. That matches the order today, because the filling already runs before it. Fields set explicitly, such as game.game and game.debugging or anything BuildUI assigns, are non-null by then and are skipped as before. The comment above the loop becomes false and needs rewriting to describe the fallback and the exactly-one rule. The Node summary should mention that roots are recorded, and I will add the generic collections import for the list.

Here are two examples. Take a Game field typed TargetCell_Show: GetComponent on the Game object finds it, so the result is the same component under both the old and the new code. Take a field typed CameraController: today it gets null. With the fallback, the walk finds exactly one carrier, Main Camera, and the field gets that component. A field typed AnimalAnimatorController gets null both before and after, because the count is 22.

A test should build the scene and check three things. A field whose type lives only on Main Camera gets that camera's component. A field whose type is carried by many animals stays null. A field assigned before the loop keeps its original value. Building twice in a row should also give the same result.

@@ -1,6 +1,7 @@
 // The Game scene as the host builds it: every object the scripts find by name or child index, with the
 // components they take from it and the references Unity's inspector would set. Art is blank: objects carry
 // the components (Renderer, RawImage, Image) the scripts set, and no more.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,16 +25,22 @@
     /// AllAnimalShow.
     /// </summary>
     static readonly string[] Animals = { "Sheep", "Dog", "Cow", "Rabbit", "Deer", "Frog", "Hamster", "Cat", "Fox", "Chameleon", "Bear" };
+    /// <summary>
+    /// Every root Node has made since Build began, in creation order. The reference filling at the
+    /// end of Build searches them for scripts that are not on the Game object.
+    /// </summary>
+    static readonly List<Transform> Roots = new List<Transform>();
 
     /// <summary>
     /// SetParent with false leaves the object's local position and rotation at their defaults
     /// relative to the parent. An object with no parent stays a root, and roots are the only
-    /// objects Player.At matches by the first segment of a path.
+    /// objects Player.At matches by the first segment of a path. Each root is also recorded in Roots.
     /// </summary>
     static GameObject Node(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
+        else Roots.Add(go.transform);
         go.SetActive(active);
         return go;
     }
@@ -58,6 +65,7 @@
 
     public static void Build()
     {
+        Roots.Clear();
         NativeSdk.ReceiverName = SdkReceiver;
 
         // managers first: their Start loads the saved progress before the screens read it
@@ -83,15 +91,42 @@
         game.game = game.transform;
         game.debugging = BuildDebugging();
         // Each public field of Game whose type derives from MonoBehaviour and is still null gets
-        // the component of that type from the Game object itself, as an inspector reference would.
-        // That is why BuildWorld puts every game script on one object. Fields already set are
-        // kept, and a type missing from the object stays null.
+        // the component of that type, as an inspector reference would. The Game object is searched
+        // first, which is why BuildWorld puts the game scripts there. A type missing from it is
+        // looked for in the rest of the scene built so far, and the field takes it only when
+        // exactly one object carries it; a type on several objects, or on none, leaves the field
+        // null. Fields already set are kept.
         foreach (var field in typeof(Game).GetFields())
         {
-            if (typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) && field.GetValue(game) == null)
-                field.SetValue(game, game.GetComponent(field.FieldType));
+            if (!typeof(MonoBehaviour).IsAssignableFrom(field.FieldType) || field.GetValue(game) != null) continue;
+            var found = game.GetComponent(field.FieldType);
+            if (found == null) found = Single(field.FieldType);
+            field.SetValue(game, found);
         }
         BuildSdkTest();
+    }
+
+    /// <summary>
+    /// The one component of the given type under the recorded roots, inactive objects included,
+    /// or null when no object or more than one carries it. A recorded root that has since been
+    /// given a parent is skipped, since the walk from its new root reaches it already.
+    /// </summary>
+    static Component Single(System.Type type)
+    {
+        Component found = null;
+        int count = 0;
+        foreach (var root in Roots)
+        {
+            if (root.parent == null) Count(root, type, ref found, ref count);
+        }
+        return count == 1 ? found : null;
+    }
+
+    static void Count(Transform t, System.Type type, ref Component found, ref int count)
+    {
+        var component = t.GetComponent(type);
+        if (component != null) { found = component; count++; }
+        for (int i = 0; i < t.childCount; i++) Count(t.GetChild(i), type, ref found, ref count);
     }
 
     static Game BuildWorld()
